The marker class repeats the same plumbing in every member. Each property accessor and each marker command casts the object to the same interface by hand and passes a bare number, so nothing in a call says which attribute the number stands for, and the ids of State and XPosition are each written twice. A mistyped digit would compile and silently drive the wrong marker function. Make each id appear once under a readable name and remove the repeated call boilerplate. Public members, id values and what reaches Core must stay exactly as they are.

Every member here that talks to the instrument does it the same way: it takes Core, casts this to IVINET.Internal.IRepCapValue, and hands over a numeric literal. That cast is spelled out twelve times: twice each for State and XPosition, once for YPosition, and once in each of the seven commands from ToMaximumPeak to SetPowerReferenceLevel. The only parts that differ between calls are the Core method, the id and, for setters, the value. Those are the parts a reader cares about, and they sit at the end of a long, identical prefix.

The ids are the riskier half of the repetition. They run from 700 to 709, and the literal is all that ties a member to its attribute. The getter and setter of State each carry their own 700L, and those of XPosition each carry their own 701L, so a pair can drift apart if one side is touched. The commands are worse, because ToNextPeakLeft and ToNextPointLeft differ only in 704L and 706L. Swapping two such numbers gives code that compiles and looks plausible, and nothing in the call itself contradicts it.

I want one private constant per attribute, named after the member it serves, gathered at the top of the class. The summary that sits on State today really describes the id range and how this layout relates to the delta marker class, not State itself. It belongs with the constants, so I move its content there as an ordinary comment. State then has no summary of its own, which is how XPosition and YPosition already stand.

For the commands I want a single private method that takes an id and calls SetAttributeEvent for this marker. All seven bodies have the same shape, so each shrinks to one call with a named id. The explanation that a command sends only the object and an id, and that the new position is read back through XPosition and YPosition, now sits in ToMaximumPeak although it covers all seven. It moves to the shared method, where it is true of the code right beneath it.

The property accessors do not get the same treatment. They use GetAttributeBoolean, SetAttributeBoolean, GetAttributeDouble and SetAttributeDouble, and a wrapper for each would have at most two callers, only trading one indirection for another. What they share with the commands is the cast, so a small private property returning this as IVINET.Internal.IRepCapValue is enough. I prefer it to passing plain this, because the argument keeps the static type it has now and overload resolution on Core cannot shift, whatever overloads exist there.

I considered an enum for the ids, but Core is given long literals today, so every use would need a cast back to long and the noise would return in another form. Sharing a base class with the delta marker class is tempting given the similar layout, but it would reach beyond this file, and the two differ in their ids and in several members. Private constants solve the local problem without tying the two classes together.

Two examples show that the outcome holds. Setting State to true now calls SetAttributeBoolean with this marker, 700 and true; afterwards it makes the same call with the same three values, with the 700 coming from the constant. Calling ToNextPeakRight now calls SetAttributeEvent with this marker and 705; afterwards it passes 705 to the shared method, which makes that identical call once. Reading YPosition still asks for 702 on each read, so the comment in its getter remains correct.

There is little room for edge cases, but a few are worth settling. The constants are compile-time values, so there is no initialisation order to worry about. The private property only returns this and cannot fail, so if Core were ever unset the failure would still come from the call on Core. One extra frame may show in a stack trace from a command, which is harmless. The shared method takes its id as a long variable where a literal stood before, so it should be checked that SetAttributeEvent declares a long there; the L suffix on every literal says it probably does.

Nothing outside the class has to follow. RsDSADOCSIS31OFDMASpectrumAnalysis builds its Markers group by passing Create as the factory, and Create keeps its signature, its return type and its body. The new members are all private, so neither the interface nor any caller gains or loses anything. The comment in SetCenterFrequency, saying that it and SetPowerReferenceLevel take no argument and are commands, is still accurate and stays.

A test should pin the mapping from member to id, since that is the one thing a slip here could break. With a recording stand-in for Core, if the project has a way to supply one, it would run each accessor and command once and compare the method, the marker passed and the id against literal numbers from 700 to 709. It should also check that each command produces exactly one event, and that the setters pass their value through untouched.

@@ -9,19 +9,29 @@
     public class RsDSADOCSIS31OFDMASpectrumAnalysisMarkers : IRsDSADOCSIS31OFDMASpectrumAnalysisMarkers, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 
-        /// <summary>
-        /// Same layout as the delta marker class, but with ids 700 to 709 and without a linked
-        /// reference marker, a relative position or a bandwidth power result.
-        /// </summary>
+        // Attribute ids of the marker. Same layout as the delta marker class, but with ids 700 to
+        // 709 and without a linked reference marker, a relative position or a bandwidth power
+        // result.
+        private const long StateId = 700L;
+        private const long XPositionId = 701L;
+        private const long YPositionId = 702L;
+        private const long ToMaximumPeakId = 703L;
+        private const long ToNextPeakLeftId = 704L;
+        private const long ToNextPeakRightId = 705L;
+        private const long ToNextPointLeftId = 706L;
+        private const long ToNextPointRightId = 707L;
+        private const long SetCenterFrequencyId = 708L;
+        private const long SetPowerReferenceLevelId = 709L;
+
         public bool State
         {
             get
             {
-                return Core.GetAttributeBoolean((IVINET.Internal.IRepCapValue)this, 700L);
+                return Core.GetAttributeBoolean(Self, StateId);
             }
             set
             {
-                Core.SetAttributeBoolean((IVINET.Internal.IRepCapValue)this, 700L, value);
+                Core.SetAttributeBoolean(Self, StateId, value);
             }
         }
 
@@ -31,11 +41,11 @@
             {
                 // XPosition is a double passed through as is; this class does no range or unit
                 // handling.
-                return Core.GetAttributeDouble((IVINET.Internal.IRepCapValue)this, 701L);
+                return Core.GetAttributeDouble(Self, XPositionId);
             }
             set
             {
-                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue)this, 701L, value);
+                Core.SetAttributeDouble(Self, XPositionId, value);
             }
         }
 
@@ -44,48 +54,45 @@
             get
             {
                 // YPosition is read-only; its value comes from Core under id 702 on each read.
-                return Core.GetAttributeDouble((IVINET.Internal.IRepCapValue)this, 702L);
+                return Core.GetAttributeDouble(Self, YPositionId);
             }
         }
 
         public void ToMaximumPeak()
         {
-            // Each move and set command calls SetAttributeEvent with only this object and an id,
-            // from 703 to 709, and returns nothing, so the new position is read back through
-            // XPosition and YPosition.
-            Core.SetAttributeEvent((IVINET.Internal.IRepCapValue)this, 703L);
+            SendCommand(ToMaximumPeakId);
         }
 
         public void ToNextPeakLeft()
         {
-            Core.SetAttributeEvent((IVINET.Internal.IRepCapValue)this, 704L);
+            SendCommand(ToNextPeakLeftId);
         }
 
         public void ToNextPeakRight()
         {
-            Core.SetAttributeEvent((IVINET.Internal.IRepCapValue)this, 705L);
+            SendCommand(ToNextPeakRightId);
         }
 
         public void ToNextPointLeft()
         {
-            Core.SetAttributeEvent((IVINET.Internal.IRepCapValue)this, 706L);
+            SendCommand(ToNextPointLeftId);
         }
 
         public void ToNextPointRight()
         {
-            Core.SetAttributeEvent((IVINET.Internal.IRepCapValue)this, 707L);
+            SendCommand(ToNextPointRightId);
         }
 
         public void SetCenterFrequency()
         {
             // SetCenterFrequency and SetPowerReferenceLevel take no argument and are commands, not
             // property setters.
-            Core.SetAttributeEvent((IVINET.Internal.IRepCapValue)this, 708L);
+            SendCommand(SetCenterFrequencyId);
         }
 
         public void SetPowerReferenceLevel()
         {
-            Core.SetAttributeEvent((IVINET.Internal.IRepCapValue)this, 709L);
+            SendCommand(SetPowerReferenceLevelId);
         }
 
         /// <summary>
@@ -146,6 +153,21 @@
             // Factory with the constructor's parameters, returning the interface type.
             return new RsDSADOCSIS31OFDMASpectrumAnalysisMarkers(parent, core);
         }
+
+        /// <summary>
+        /// Gets this marker as the repeated capability value that Core addresses.
+        /// </summary>
+        private IVINET.Internal.IRepCapValue Self
+        {
+            get { return this; }
+        }
+
+        private void SendCommand(long commandId)
+        {
+            // Each move and set command sends only this object and an id, and returns nothing, so
+            // the new position is read back through XPosition and YPosition.
+            Core.SetAttributeEvent(Self, commandId);
+        }
     }
 }
 // ReSharper restore InconsistentNaming
